The debug entry that starts a mascot intro situation is offered on any click, even when the click does not resolve to a lot. Choosing it there does nothing, yet the interaction reports success. Offer it only where a lot can be found, and report failure otherwise.

DEBUG_CreateMascotIntroSituation needs a lot, because MascotIntroSituation.Create takes one. Its Definition never checks for that: Test(Sim, GameObject, ...) returns true unconditionally. The first lookup happens in Run, which calls LotManager.GetLot(Hit.mId), skips Create when the result is null, and still returns true. The player therefore gets a menu entry that can do nothing, and the interaction counts as successful although no situation exists.

The condition depends on the hit, and the bool Test overload only receives the actor, the target, the autonomy flag and the tooltip callback. I therefore put the check in the Test overload that takes InteractionInstanceParameters, since it carries Hit, and hand over to base.Test when a lot is found. It asks the same question as Run, GetLot on the hit's mId, so the two cannot disagree about the same click. Looking the lot up by position instead could pick a different lot from the one Run uses today, so I leave the lookup itself alone. Checking the target would not help either, because the lot comes from the hit. GenericFail without a tooltip should simply hide the entry, which suits a debug command that has no meaning at that spot.

Take a click whose mId makes GetLot return null. Today Test lets it through, Run skips Create and the result is true. With the change, Test returns InteractionTestResult.GenericFail, and if Run is reached anyway it returns false. For a click whose mId resolves to a lot, base.Test still decides as before, Run calls Create with that lot, and the result is still true.

Run keeps its own null check. This interaction is not an immediate one, so time can probably pass between the menu test and the run, and the lookup could give a different answer by then. The comment saying that a miss is silent has to go, because it stops being true. A test should pin down both outcomes of the lookup: with no lot, GenericFail from Test and false from Run with no situation created; with a lot, one Create call and true.

@@ -476,6 +476,19 @@
                     return "DEBUG_CreateMascotIntroSituation";
                 }
 
+                /// <summary>
+                /// Offers the entry only where the hit resolves to a lot, using the same lookup as
+                /// Run.
+                /// </summary>
+                public override InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                {
+                    if (LotManager.GetLot(parameters.Hit.mId) == null)
+                    {
+                        return InteractionTestResult.GenericFail;
+                    }
+                    return base.Test(ref parameters, ref greyedOutTooltipCallback);
+                }
+
                 protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
                     return true;
@@ -491,11 +504,12 @@
                 // The lot is looked up by the hit's object id, so the click must land on something
                 // that resolves to a lot.
                 Lot lot = LotManager.GetLot(Hit.mId);
-                if (lot != null)
-                {
-                    Sims3.Gameplay.Situations.MascotIntroSituation.Create(lot);
-                }
-                // Returns true even when no lot was found, so a miss is silent.
+                // Without a lot there is no situation to start, so the run fails.
+                if (lot == null)
+                {
+                    return false;
+                }
+                Sims3.Gameplay.Situations.MascotIntroSituation.Create(lot);
                 return true;
             }
         }
